The foreign-backup check decides whether the last backup landed in our configured destination by comparing path text, so the same folder spelled differently gets the wrong answer. A device recorded with a doubled separator or a "." step in the middle is reported as foreign although it sits in our folder. A path that starts with our folder and then climbs out through ".." passes as ours. Absolute Windows, UNC and Unix paths should be judged by the location they name. URLs, relative names and device-namespace paths should keep being compared as written. A false red result sends people after a backup that does not exist.

The check hands the recorded device and the configured destination to `IsWithin`, and a true answer ends the run with no finding. The whole verdict therefore rests on that comparison. Before comparing, `Normalise` only trims whitespace and turns backslashes into forward slashes. Everything else about how a path is spelled survives into an equality test and a prefix test, so two spellings of one folder can count as two places.

Take a destination of `X:\sql\backup` and a device of `X:\sql\\backup\db.bak`, which is easily produced when a script joins a folder that already ends in a separator. Today the device becomes `X:/sql//backup/db.bak`. It does not equal `X:/sql/backup` and does not start with `X:/sql/backup/`, so `IsWithin` returns false and the check goes on to build a result. Windows opens the same file for both spellings, so that red finding is wrong. A `.` step in the middle, as in `X:\sql\.\backup`, fails in the same way.

The opposite error exists too. With a destination of `X:\backup` and a device of `X:\backup\..\other\db.bak`, the present text starts with `X:/backup/`, so the answer is true and nothing is reported. The file actually lies in `X:/other`, which is exactly the situation this check is meant to point out. Both errors have one cause: the code compares text where it means to compare locations.

I want to repair this in `Normalise`, because both sides pass through it and the prefix logic in `IsWithin` is sound once its inputs are in one form. For an absolute path I split off the root, drop empty and `.` segments, let `..` remove the segment before it, and join the rest again. The first example then becomes `X:/sql/backup/db.bak` and matches. The second becomes `X:/other/db.bak` and does not match `X:/backup`, so the run carries on to the finding.

`Path.GetFullPath` looks like the obvious shortcut, but it is the wrong tool here. It follows the rules of the machine running the check, and the paths belong to the database server, which may well be a different platform. On a Unix host it would treat `X:/sql` as relative and glue the current directory in front of it. It would do something equally unhelpful to a URL. A small lexical routine gives the same answer wherever it runs and touches no file system.

The root needs care. A drive root is three characters, `X:/`, and a `..` directly below it has nowhere to go, so it is dropped and the drive is kept. A doubled separator straight after the drive, `X://backup`, has the same root and simply yields an empty segment that disappears. A leading `//` marks a UNC path and has to survive the collapsing, because it distinguishes a share from a local path. There the server and share names act as part of the root, so `..` may not remove either of the first two segments. A Unix path has the single `/` as its root.

Some forms should not be resolved at all. In a URL to blob storage a doubled slash can be part of the name, so collapsing it could merge two different objects. A relative name is resolved by the server against a folder this check does not know, and it may even be a logical device name. Paths beginning with `//?/` or `//./` go to Windows with special meaning, and dropping the `.` from the second would turn it into something that looks like a server name. For all of these `RootLength` returns zero and the text is compared as it is today, after trimming and slash conversion.

The trailing-slash trim in `IsWithin` still has work to do, though its comment needs new wording. Ordinary absolute folders now come out of `Normalise` without a trailing slash, but a bare root such as `X:/` keeps its own, and so does a URL written with one. Trimming `X:/` to `X:` and then testing against `X:/` still accepts everything on that drive. A destination of `/` still trims to nothing and matches nothing, and I leave that rule alone.

Callers see no change in shape. `IsWithin` stays public with the same parameters, and the check registry creates the class with a parameterless constructor, which still works. What does change is the verdict for paths with redundant or climbing segments, in both directions: some findings disappear and some appear. Plain paths keep their answers, including the refusal to treat `X:/backup2` as lying under `X:/backup`, and case is still ignored.

Tests should go straight at `IsWithin`. I would pin both examples above, a destination that itself contains a doubled separator, a UNC device whose `..` steps try to climb above the share, and a drive root as destination. Next to those belong cases proving restraint: a URL with a doubled slash inside must not match a destination without it, and the `X:/backup2` case must stay false. The class remarks should state the rule too, since a reader of a finding will want to know what counts as elsewhere.

@@ -22,6 +22,11 @@
 /// <para>
 /// This is reported in red rather than amber. It is the usual reason a backup tile finds a gap the
 /// system did not leave: the data being protected was written by something else.
+/// </para>
+/// <para>
+/// "Somewhere other" refers to the location, not to its spelling. A doubled separator or a
+/// <c>.</c> step does not make a folder foreign, and a path that leaves the destination through
+/// <c>..</c> is not inside it.
 /// </para>
 /// </remarks>
 public sealed class ForeignBackupCheck : IAdvancedCheck
@@ -56,6 +61,7 @@
 		if (targetResource.GetBool(LastCopyOnlyAttribute) is not false)
 			return results;
 
+		// Our own folder written another way is still our own folder.
 		if (IsWithin(device, destination.Value))
 			return results;
 
@@ -94,25 +100,76 @@
 	}
 
 	/// <summary>
-	/// Whether <paramref name="device"/> is the configured destination or lies beneath it.
+	/// Whether <paramref name="device"/> is the configured destination or lies beneath it. Absolute
+	/// paths are compared by the location they name; anything else is compared as written.
 	/// </summary>
 	public static bool IsWithin(string device, string destination)
 	{
 		string deviceNormalised = Normalise(device);
-		// Trailing slashes are trimmed so "X:/b/" and "X:/b" match alike; a destination that is
-		// empty after trimming never matches anything.
+		// A bare root such as "X:/" and a URL may still end in a slash, which is trimmed so that the
+		// prefix test below adds exactly one; a destination that is empty after trimming never
+		// matches anything.
 		string destinationNormalised = Normalise(destination).TrimEnd('/');
 		if (destinationNormalised.Length == 0)
 			return false;
 
 		// Appending "/" before the prefix test stops "X:/backup2" counting as under "X:/backup".
-		// Comparison ignores case.
+		// Comparison ignores case. Absolute paths hold no "." or ".." steps by now, so a matching
+		// prefix really is a parent folder.
 		return deviceNormalised.Equals(destinationNormalised, StringComparison.OrdinalIgnoreCase)
 			|| deviceNormalised.StartsWith(destinationNormalised + "/", StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
-	/// Backslashes become forward slashes so Windows and URL-style paths compare in one form.
+	/// Backslashes become forward slashes so Windows and URL-style paths compare in one form, and
+	/// absolute paths lose their empty, <c>.</c> and <c>..</c> segments.
 	/// </summary>
-	private static string Normalise(string path) => path.Trim().Replace('\\', '/');
+	/// <remarks>
+	/// Works on the text alone. The path belongs to the database server, so the rules and the
+	/// current directory of the machine running the check must not influence it.
+	/// </remarks>
+	private static string Normalise(string path)
+	{
+		string unified = path.Trim().Replace('\\', '/');
+
+		int rootLength = RootLength(unified);
+		if (rootLength == 0)
+			return unified;
+
+		// In "//server/share/..." the server and share belong to the root, so ".." cannot remove them.
+		int fixedSegments = rootLength == 2 ? 2 : 0;
+
+		var segments = new List<string>();
+		foreach (string segment in unified[rootLength..].Split('/', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (segment == ".")
+				continue;
+
+			if (segment != "..")
+				segments.Add(segment);
+			else if (segments.Count > fixedSegments)
+				segments.RemoveAt(segments.Count - 1);
+		}
+
+		return unified[..rootLength] + string.Join('/', segments);
+	}
+
+	/// <summary>
+	/// Length of the root of an absolute path with forward slashes, or 0 when the text has to be
+	/// taken literally: URLs, relative names and the <c>//?/</c> and <c>//./</c> device forms.
+	/// </summary>
+	private static int RootLength(string path)
+	{
+		if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '/')
+			return 3;
+
+		if (path.StartsWith("//?/", StringComparison.Ordinal)
+			|| path.StartsWith("//./", StringComparison.Ordinal))
+			return 0;
+
+		if (path.StartsWith("//", StringComparison.Ordinal))
+			return 2;
+
+		return path.StartsWith('/') ? 1 : 0;
+	}
 }
